The reader-list test only starts from a missing file, so it never shows that the Reader IP dialog loads a list that is already saved. It never checks that a name with an XML special character survives, or that the boxes fill with the saved IP, port and notes. The cancel case only checks rows that were removed, not rows that were edited or added. It also never checks that the list itself shows the nameless row before OK. Add these cases, and keep the user's own saved list safe in every test.

The single test opens the main dialog, clicks the Reader IP button three times and checks the saved file after each sub-dialog closes. The first round starts with no file, because `File.Delete(sPath)` runs before the dialog is created. So every row the dialog ever shows was typed in by the test. Nothing checks that the dialog reads a file that was already there. The second round reopens after OK, but that file was written by the dialog itself. If the dialog wrote something it could read back but that does not match the `/Readers/Reader` shape, this round might still pass. `Saved()` does read that shape, so it would catch part of this. The reading side on its own is still untested.

Missing from this test is a case that writes the file by hand, in the shape `Saved()` expects: a `Readers` root with `Reader` children, each holding `Name`, `IP`, `Port` and `Notes`. The dialog should then be opened on it. The protection of the user's list is the try/finally at the top of the single test. It saves the bytes, deletes the file and restores them afterwards. A second test needs exactly the same protection. Copying those dozen lines would leave two places to keep in step. So I move the backup, delete and restore into a small static helper that takes the test body as an `Action`. I write the body as `KeepUserList(() => { ... });`, with the brace on its own line. That way the body keeps its present indentation, and the first test's long `Ui.Run` call does not move at all.

The helper keeps the same order as today. It reads the bytes if the file exists, deletes the file, then runs the body inside try. In finally it deletes again and writes the bytes back when there were any. The comment saying the first ReaderIP opens with an empty list is still true, because the helper deletes before the body runs. I reword it to say the helper does the deleting.

For writing the file I add a `Write(params string[] rows)` helper. It takes the same `Name|IP|Port|Notes` strings that `Saved()` returns, so a written list and a saved list can be compared in one notation. It builds the document with `XmlDocument`, `CreateElement` and `InnerText`. That means an ampersand in a name is escaped by the library and not by hand. An empty last field gives an element with an empty text node, and `InnerText` reads it back as "". This matches how `Saved()` already renders "Back door" with empty notes. `Split('|')` on "Dock|127.0.0.31|6001|" gives four cells, the last one empty. So the index into the four field names never goes out of range.

The new test writes two rows: "Gate & fence|127.0.0.30|6000|north" and "Dock|127.0.0.31|6001|". The first holds a character that a careless string-built writer or reader would break. The second has empty notes. On opening, the list's item texts must be "Gate & fence" and "Dock". An item's Text is its first cell, as the existing comment says. Selecting row 0 must fill all four boxes with the saved values. The existing test only checks `tbIP` after selecting. Checking all four shows that the fields are read from the right elements and not shifted by one.

Before cancelling, the test changes the notes of row 0 to "south" and clicks Update. It then adds an "Extra" row with `Enter` and Add, and only then clicks Cancel. The existing cancel round only removes a row. An update or an add that writes straight to the file would slip past it. After Cancel I compare the file's bytes with the bytes read right after `Write`. This is stronger than comparing `Saved()` rows, because it also catches a dialog that rewrites the file with the same content. The header says Cancel leaves the file as it was, and bytes are the plain reading of that.

Last, the test reopens the dialog and clicks OK without touching anything. With the present code there is no such check. Under the new lines `Saved()` must then return exactly the two original strings, in order, with "Gate & fence" unescaped. That pins down the full round trip from a hand-written file through the dialog and back.

In the first test I add two assertions that the existing comments already promise. The comment says the nameless row is added to the list but left out of the file. So after the third Add the ListView must hold 3 items, even though `Saved()` later returns only 2 strings. Today that middle state is never looked at. A dialog that silently refused the nameless row would pass the same way as one that kept it and filtered on save.

In the third round, after removing the only row, the list must be empty before Cancel is clicked. Otherwise a Remove that did nothing would make the following "file unchanged" assertion prove nothing. To do this I hold the ListView in a local, as the second round already does. I do not call `Ui.Find` twice.

Some things stay as they are. All existing assertions and their expected strings are kept, and no check is loosened. The `Ui.Run`, `Ui.Top`, `Ui.Click` and `Ui.Find` helpers are used in the same way as now. The new test also starts from `AdditionalOptions` and the `btnReaderIP` button. The only new library calls are `XmlDocument.CreateElement`, `AppendChild`, `Save`, the `InnerText` setter and `String.Split`. The file already imports `System.Xml` and `System.IO`, so no import changes.

One edge to think about is a failure inside the new test's body. The assertion would throw out of `Ui.Run`, through the lambda and into the helper's finally. There the hand-written file is deleted and the user's bytes are restored, just as for the first test. The two tests share `sPath`. xUnit runs tests within one class one after another by default, so they do not race on the file. That is probably enough here, but it is worth keeping in mind if the class is ever split.

Finally, I extend the header comment. It currently lists three things checked by one test. It should also say that a second test loads a hand-written list, checks the boxes, checks that Cancel after edits keeps the file byte for byte, and checks that OK writes the same rows back. Otherwise the description of the file is no longer complete.

@@ -2,7 +2,10 @@
  * Tests the saved reader list through the main dialog's Reader IP button. Each sub-dialog is
  * closed by OK or Cancel, and then the file in the user's home folder is read back with the same
  * XPath ReaderIP uses. The test checks three things: adding, updating and removing rows; that a
- * row without a name is not saved; and that Cancel leaves the file as it was.
+ * row without a name is not saved; and that Cancel leaves the file as it was. A second test
+ * writes a list into the file itself and checks that the dialog shows it in the list and the
+ * boxes, that Cancel after edits leaves the file byte for byte as it was, and that OK writes the
+ * same rows back.
  */
 using System;
 using System.IO;
@@ -35,14 +38,59 @@
             .Select(r => r["Name"].InnerText + "|" + r["IP"].InnerText + "|" + r["Port"].InnerText + "|" + r["Notes"].InnerText).ToArray();
     }
 
+    /// <summary>
+    /// Writes the file in the shape Saved reads, one "Name|IP|Port|Notes" string per reader.
+    /// </summary>
+    static void Write(params string[] rows)
+    {
+        string[] fields = { "Name", "IP", "Port", "Notes" };
+        XmlDocument doc = new XmlDocument();
+        XmlElement readers = doc.CreateElement("Readers");
+        doc.AppendChild(readers);
+        foreach (string row in rows)
+        {
+            string[] cells = row.Split('|');
+            XmlElement reader = doc.CreateElement("Reader");
+            for (int i = 0; i < fields.Length; i++)
+            {
+                XmlElement cell = doc.CreateElement(fields[i]);
+                cell.InnerText = cells[i];
+                reader.AppendChild(cell);
+            }
+            readers.AppendChild(reader);
+        }
+        doc.Save(sPath);
+    }
+
+    /// <summary>
+    /// Removes the file, runs the test and puts the user's own list back as it was, whatever the
+    /// test does.
+    /// </summary>
+    static void KeepUserList(Action test)
+    {
+        byte[] sUserList = File.Exists(sPath) ? File.ReadAllBytes(sPath) : null;
+        File.Delete(sPath);
+        try
+        {
+            test();
+        }
+        finally
+        {
+            // Runs whether or not an assertion failed, so the test's own file never replaces the
+            // user's list.
+            File.Delete(sPath);
+            if (sUserList != null)
+            {
+                File.WriteAllBytes(sPath, sUserList);
+            }
+        }
+    }
+
     [Fact]
     public void ReaderListIsEditedAndSaved()
     {
-        // The user's own list is put back as it was, whatever the test does.
-        byte[] sUserList = File.Exists(sPath) ? File.ReadAllBytes(sPath) : null;
-        // The file is removed first, so the first ReaderIP opens with an empty list.
-        File.Delete(sPath);
-        try
+        // The helper removes the file first, so the first ReaderIP opens with an empty list.
+        KeepUserList(() =>
         {
             AdditionalOptions dlg = new AdditionalOptions();
             Ui.Run(dlg,
@@ -59,6 +107,7 @@
                     Ui.Click(form, "btnAdd");
                     Enter(form, "Back door", "127.0.0.22", "5001", "");
                     Ui.Click(form, "btnAdd");
+                    Assert.Equal(3, Ui.Find<ListView>(form, "lvReaders").Items.Count);
                     Ui.Click(form, "btnOK");
                 },
                 () => Assert.Equal(new[] { "Front door|127.0.0.20|5000|lobby", "Back door|127.0.0.22|5001|" }, Saved()),
@@ -84,22 +133,50 @@
                 () =>
                 {
                     ReaderIP form = Ui.Top<ReaderIP>();
-                    Ui.Find<ListView>(form, "lvReaders").Items[0].Selected = true;
+                    ListView list = Ui.Find<ListView>(form, "lvReaders");
+                    list.Items[0].Selected = true;
                     Ui.Click(form, "btnRemove");
+                    Assert.Empty(list.Items);
                     // The row removed before Cancel must still be in the file afterwards.
                     Ui.Click(form, "btnCancel");
                 },
                 () => Assert.Equal(new[] { "Back door|127.0.0.22|5001|yard" }, Saved()));
-        }
-        finally
+        });
+    }
+
+    [Fact]
+    public void ExistingListIsLoadedAndCancelKeepsFile()
+    {
+        KeepUserList(() =>
         {
-            // Runs whether or not an assertion failed, so the test's own file never replaces the
-            // user's list.
-            File.Delete(sPath);
-            if (sUserList != null)
-            {
-                File.WriteAllBytes(sPath, sUserList);
-            }
-        }
+            // A list written outside the dialog, with a name that XML has to escape.
+            Write("Gate & fence|127.0.0.30|6000|north", "Dock|127.0.0.31|6001|");
+            byte[] sBefore = File.ReadAllBytes(sPath);
+            AdditionalOptions dlg = new AdditionalOptions();
+            Ui.Run(dlg,
+                () => Ui.Click(dlg, "btnReaderIP"),
+                () =>
+                {
+                    ReaderIP form = Ui.Top<ReaderIP>();
+                    ListView list = Ui.Find<ListView>(form, "lvReaders");
+                    Assert.Equal(new[] { "Gate & fence", "Dock" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+                    list.Items[0].Selected = true;
+                    Assert.Equal("Gate & fence", Ui.Find<TextBox>(form, "tbName").Text);
+                    Assert.Equal("127.0.0.30", Ui.Find<TextBox>(form, "tbIP").Text);
+                    Assert.Equal("6000", Ui.Find<TextBox>(form, "tbPort").Text);
+                    Assert.Equal("north", Ui.Find<TextBox>(form, "tbNotes").Text);
+                    // An update and an add made before Cancel must not reach the file.
+                    Ui.Find<TextBox>(form, "tbNotes").Text = "south";
+                    Ui.Click(form, "btnUpdate");
+                    Enter(form, "Extra", "127.0.0.32", "6002", "");
+                    Ui.Click(form, "btnAdd");
+                    Ui.Click(form, "btnCancel");
+                },
+                () => Assert.Equal(sBefore, File.ReadAllBytes(sPath)),
+                () => Ui.Click(dlg, "btnReaderIP"),
+                () => Ui.Click(Ui.Top<ReaderIP>(), "btnOK"),
+                // OK with no changes writes the same rows back, the name unescaped.
+                () => Assert.Equal(new[] { "Gate & fence|127.0.0.30|6000|north", "Dock|127.0.0.31|6001|" }, Saved()));
+        });
     }
 }
